QueryDNS mixes two jobs: deciding whether a lookup may run (the overload rules for pending queries and the hourly allowance) and running it. The same InvokQueryDNS call appears in three branches, which makes the throttling rules hard to read and easy to break. The decision should live in one place with a single lookup call, and behaviour must stay exactly as it is today.

Today QueryDNS first collects finished lookups through ChakeFinshDNSQuery, then branches three ways. If m_oDNSQuery.Count is at most MAX_QUERY_FOR_OVERLOAD, it clears m_bIsDNSOverload and calls InvokQueryDNS. If the count is higher and the flag is still false, it logs "DNS Is in Overload mode", sets the flag, stamps m_oStartDNSOverloadTime and calls InvokQueryDNS. If the flag is already set, it compares the time since the stamp with MAX_TIME_INTERVAL_BETWEEN_QUERY_IN_OVERLOAD_MODE and, when at least that many hours have passed, restamps and calls InvokQueryDNS again. So the same call with the same arguments is written three times, and the permission logic is wrapped around those calls. Nothing in those branches depends on the host name or the timeout. Only the pending count, the flag and the clock matter.

I want to split that into a protected method, IsDNSQueryAllowed, that updates the overload state and returns whether a lookup may run. QueryDNS then keeps ChakeFinshDNSQuery, asks the helper, and makes one InvokQueryDNS call when the answer is true. Otherwise it leaves l_oHostEntry at null. I considered just folding the branches into one compound condition inside QueryDNS. That would mix the side effects (the log line, the flag and the timestamp) into a boolean expression, which hides the order in which they happen. A named method with early returns keeps each rule readable on its own. It also gives the throttling a single spot to test without performing a real DNS lookup. The helper goes after InvokQueryDNS in the same region, and the public signature of QueryDNS stays the same. Callers such as ComputerInfo, which call QueryDNS with a name and a timeout, are unaffected.

The helper has to keep every side effect in its original order and under its original conditions. The normal path clears the flag before returning true. Entering overload logs once, sets the flag and stamps the time. The hourly path stamps only when the interval has been reached, and a refusal changes nothing. I read DateTime.Now once, at the top of the overload part, and use it both for the first stamp and for the interval check. That matches the old code, which read the clock once in each of those branches. The comparisons keep their exact form: `<=` against MAX_QUERY_FOR_OVERLOAD and `>=` against the hour constant. The count is still read outside the lock, as before.

Some examples, identical before and after. With 50 pending, the flag is cleared and the lookup runs. With 101 pending and the flag false, the message is logged, the flag is set, the clock starts and the lookup runs. Thirty minutes later, still with 101 pending, TotalHours is 0.5, which is below 1.0, so null is returned and no lookup starts. One hour after the stamp, the lookup runs and the stamp moves to that moment. If the count then drops to 100, the next call clears the flag and runs normally.

A test should drive IsDNSQueryAllowed through these transitions: exactly 100 pending is allowed, 101 enters overload, and the boundary at exactly one hour is allowed. It should also check that repeated refusals do not move m_oStartDNSOverloadTime.

@@ -98,30 +98,9 @@
 			Log4cplus.DEBUG_LogMessage("Enter DNSManager::QueryDNS");
 			IPHostEntry l_oHostEntry = null;
 			ChakeFinshDNSQuery();
-			if (m_oDNSQuery.Count <= MAX_QUERY_FOR_OVERLOAD)
+			if (IsDNSQueryAllowed())
 			{
-				m_bIsDNSOverload = false;
 				l_oHostEntry = InvokQueryDNS(a_IPOrDNSName, a_iDNSTimeOut);
-			}
-			else
-			{
-				if (m_bIsDNSOverload == false)
-				{
-					Log4cplus.INFO_LogMessage("DNS Is in Overload mode");
-					m_bIsDNSOverload = true;
-					m_oStartDNSOverloadTime = DateTime.Now;
-					l_oHostEntry = InvokQueryDNS(a_IPOrDNSName, a_iDNSTimeOut);
-				}
-				else
-				{
-					DateTime t_Now = DateTime.Now;
-					TimeSpan t_IntervalTime = t_Now - m_oStartDNSOverloadTime;
-					if (t_IntervalTime.TotalHours >= MAX_TIME_INTERVAL_BETWEEN_QUERY_IN_OVERLOAD_MODE)
-					{
-						m_oStartDNSOverloadTime = t_Now;
-						l_oHostEntry = InvokQueryDNS(a_IPOrDNSName, a_iDNSTimeOut);
-					}
-				}
 			}
 			Log4cplus.DEBUG_LogMessage("Exit DNSManager::QueryDNS");
 			return l_oHostEntry;
@@ -158,7 +137,34 @@
 			return l_oHostEntry;
 		}
 
-
+		/// <summary>
+		/// Updates the overload state and tells whether a lookup may run now: always while no more
+		/// than MAX_QUERY_FOR_OVERLOAD are pending, otherwise once on entering overload mode and
+		/// then once per MAX_TIME_INTERVAL_BETWEEN_QUERY_IN_OVERLOAD_MODE hours.
+		/// </summary>
+		protected bool IsDNSQueryAllowed()
+		{
+			if (m_oDNSQuery.Count <= MAX_QUERY_FOR_OVERLOAD)
+			{
+				m_bIsDNSOverload = false;
+				return true;
+			}
+			DateTime t_Now = DateTime.Now;
+			if (m_bIsDNSOverload == false)
+			{
+				Log4cplus.INFO_LogMessage("DNS Is in Overload mode");
+				m_bIsDNSOverload = true;
+				m_oStartDNSOverloadTime = t_Now;
+				return true;
+			}
+			TimeSpan t_IntervalTime = t_Now - m_oStartDNSOverloadTime;
+			if (t_IntervalTime.TotalHours >= MAX_TIME_INTERVAL_BETWEEN_QUERY_IN_OVERLOAD_MODE)
+			{
+				m_oStartDNSOverloadTime = t_Now;
+				return true;
+			}
+			return false;
+		}
 
 		#endregion
 	}
